When a request to the service fails, the window's Failure callback receives whatever text the underlying exception carries. A timeout shows the client's internal cancellation sentence. A dropped connection shows a socket message with the host in it. An HTML page returned with status 200 shows a JSON parser position. A saved address answer without an "api" entry shows a null-reference message. A server refusal without a msg shows a generic "operation is not valid" text. Users need short, plain sentences that say what actually went wrong. The server's own msg should still reach them unchanged whenever it is present.

HostAsyncRequest does all of its work inside one try block. It parses the saved address answer, builds the JSON body, builds the POST to the api address plus the key, and hands the request to Send. Any exception from any of those steps lands in a single catch, which passes e.Message straight to callBack.Failure. The windows that implement ICallBack probably show that text to the user as it is, so the quality of the message depends entirely on which layer happened to throw.

Several of those layers throw messages that mean nothing to a user. HttpClient.Send on timeout throws a TaskCanceledException whose message talks about HttpClient.Timeout elapsing. A name-resolution or connection failure is an HttpRequestException that carries the socket text and host. EnsureSuccessStatusCode produces a long "Response status code does not indicate success" sentence. If the server or a proxy answers 200 with an HTML page, JObject.Parse in Send throws a JsonReaderException that quotes a line and position.

On the configuration side, config.Value<string>("api") returns null when the entry is missing. The following TrimEnd then throws a NullReferenceException, so the user sees "Object reference not set to an instance of an object." A relative or garbled address gets past the constructor and fails later inside the client with a message about BaseAddress. Finally, Send builds its refusal as new InvalidOperationException(answer.Value<string>("msg")). When msg is absent or null, that falls back to the framework's default "Operation is not valid due to the current state of the object."

I want to fix this where the message is produced for the callback, not by changing what Send throws. GetUrl also calls Send directly for a GET. If Send began wrapping transport errors in a different exception type, GetUrl would see different types than today, and it may well rely on them. So Send keeps throwing HttpRequestException, TaskCanceledException and JsonReaderException exactly as now. The only change in Send is the empty-msg refusal: it reads the code once into a local and, when msg is null or whitespace, builds "The server refused the request (code N)." A non-empty msg passes through untouched. The exception is still an InvalidOperationException. GetUrl will notice only that one message text, and only in the case where it was meaningless before.

For HostAsyncRequest I add a small private translator that the catch uses instead of e.Message. It matches on type. TaskCanceledException gives "The server did not answer within 15 seconds.", with the number taken from CLIENT.Timeout.TotalSeconds so it follows the configured timeout. An HttpRequestException with a StatusCode gives the numeric HTTP status. One without a status means the server could not be reached. A JsonReaderException means the answer could not be read. Everything else passes its own message through. That includes the server's msg and the new configuration messages.

A JsonReaderException can also come from parsing the saved configuration, which would then be misreported as a bad server answer. So reading the address moves into its own private helper that wraps the decrypt-and-parse step. Any failure there becomes an InvalidOperationException saying the saved service address could not be read, with the original kept as the inner exception. The same helper then checks the api value. An empty one raises "The saved service address is empty." One that, after TrimEnd('/'), is not an absolute URI according to Uri.TryCreate raises "The saved service address is not valid." Otherwise it returns the trimmed address, so the URL built for a valid address is identical to today's.

I keep InvalidOperationException rather than introducing a new exception type. Nothing outside the file can receive anything but a string through ICallBack.Failure, and the translator only needs to let these messages through its default branch. The ordering rule in the class comment still holds. Success is still called outside the try, so an exception from a window's Success is still not translated or reported as a request failure. The comments on HostAsyncRequest and Send need a sentence each to describe the new failure texts.

Here are two examples. A request that times out today calls Failure with the client's sentence about the configured HttpClient.Timeout of 15 seconds elapsing. Afterwards it calls Failure with "The server did not answer within 15 seconds." An answer of {"code":3,"msg":null} today yields "Operation is not valid due to the current state of the object." Afterwards it yields "The server refused the request (code 3)." An answer of {"code":3,"msg":"bad code"} yields "bad code" both before and after. A 502 returns the status sentence. Because EnsureSuccessStatusCode runs before parsing, an HTML error page with a failure status never reaches the JSON branch.

Some edge cases. An answer with no code at all still reads as 0 through Value<int> and counts as success, as it does now. I leave that alone because GetUrl's endpoint may rest on it. A non-numeric code still throws the FormatException from Value<int>, and its message passes through. Serialisation failures from JToken.FromObject on reqParams are not JsonReaderException, so they keep their own message.

A test through the stub fixture should pin down a few cases. The server-msg path must be unchanged. An empty msg must produce the code sentence. A non-JSON 200 body must produce the unreadable-answer text. A stub that never answers must produce the timeout text. A configuration without api must produce the empty-address text.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -40,14 +41,16 @@
         /// <summary>
         /// POSTs to {api}/{key}, where api comes from the saved address answer. The callback runs
         /// outside the try, so an exception thrown by the window's own Success is not reported to
-        /// it as a failure of the request.
+        /// it as a failure of the request. Failures reach Failure as plain sentences: timeouts,
+        /// unreachable servers, HTTP errors, unreadable answers and a bad saved address each get
+        /// their own text, while the server's msg is passed on as it is.
         /// </summary>
         public void HostAsyncRequest()
         {
             string data;
             try
             {
-                JObject config = JObject.Parse(AccelTools.DecryptResult(AccelConfig.ReadConfig()));
+                string api = ReadApi();
                 JObject body = new JObject
                 {
                     ["brand"] = this.brand,
@@ -63,7 +66,7 @@
                         body[pair.Key] = pair.Value == null ? JValue.CreateNull() : JToken.FromObject(pair.Value);
                     }
                 }
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, config.Value<string>("api").TrimEnd('/') + "/" + this.key)
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, api + "/" + this.key)
                 {
                     Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json")
                 };
@@ -71,15 +74,66 @@
             }
             catch (Exception e)
             {
-                this.callBack.Failure(this.key, e.Message);
+                this.callBack.Failure(this.key, Describe(e));
                 return;
             }
             this.callBack.Success(this.key, data);
         }
 
         /// <summary>
+        /// Reads the api address from the saved address answer, without a trailing slash. A
+        /// missing, unreadable or malformed address is reported as such rather than as the
+        /// parser's or the client's own error.
+        /// </summary>
+        private static string ReadApi()
+        {
+            JObject config;
+            try
+            {
+                config = JObject.Parse(AccelTools.DecryptResult(AccelConfig.ReadConfig()));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The saved service address could not be read.", e);
+            }
+            string api = config.Value<string>("api");
+            if (string.IsNullOrWhiteSpace(api))
+            {
+                throw new InvalidOperationException("The saved service address is empty.");
+            }
+            api = api.TrimEnd('/');
+            if (!Uri.TryCreate(api, UriKind.Absolute, out Uri _))
+            {
+                throw new InvalidOperationException("The saved service address is not valid.");
+            }
+            return api;
+        }
+
+        /// <summary>
+        /// Turns a failure into the text handed to the window's Failure. Transport and parsing
+        /// errors get a plain sentence; the server's msg and the address checks pass through.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            switch (e)
+            {
+                case TaskCanceledException _:
+                    return "The server did not answer within " + CLIENT.Timeout.TotalSeconds + " seconds.";
+                case HttpRequestException h when h.StatusCode.HasValue:
+                    return "The server answered with HTTP status " + (int)h.StatusCode.Value + ".";
+                case HttpRequestException _:
+                    return "The server could not be reached. Check the network connection.";
+                case JsonReaderException _:
+                    return "The server's answer could not be read.";
+                default:
+                    return e.Message;
+            }
+        }
+
+        /// <summary>
         /// Sends synchronously and unwraps the {"code", "msg", "data"} answer: the data as JSON
-        /// text for code 0, otherwise an exception carrying the server's msg.
+        /// text for code 0, otherwise an exception carrying the server's msg, or naming the code
+        /// when the server sent no msg.
         /// </summary>
         internal static string Send(HttpRequestMessage request)
         {
@@ -87,9 +141,11 @@
             response.EnsureSuccessStatusCode();
             using StreamReader reader = new StreamReader(response.Content.ReadAsStream(), Encoding.UTF8);
             JObject answer = JObject.Parse(reader.ReadToEnd());
-            if (answer.Value<int>("code") != 0)
+            int code = answer.Value<int>("code");
+            if (code != 0)
             {
-                throw new InvalidOperationException(answer.Value<string>("msg"));
+                string msg = answer.Value<string>("msg");
+                throw new InvalidOperationException(string.IsNullOrWhiteSpace(msg) ? "The server refused the request (code " + code + ")." : msg);
             }
             return answer["data"]?.ToString(Formatting.None) ?? "";
         }
